The two optional switches of the show-status operation, trim_user and include_entities, are each handled by their own copy of the same code. Reading the input, testing it and sending it on is written out twice, and so is the input markup in the description. A change to the rule or to the allowed values has to be made in both copies. Locals that are used once, or reused for unrelated checks, add to the clutter. Please state each rule once and drop those locals. Requests, description text and error behaviour must stay exactly as they are.

The work centres on two optional inputs, trim_user and include_entities. The request code reads both into text2 and text3, compares each with "true", and passes the matching ones to oauthrequestinfo.V under the same name they were read by. The two halves differ only in that name, yet each name is written twice and the values travel under numbered locals. Mixing up text2 and text3 in a later change would compile without complaint and send the wrong switch.

The description repeats the pattern. Both switches are declared as input elements that share everything except the name and the desc text: the same values='true,false' and the same default='false'. That pair of attributes is the documented side of the rule the request code applies, so it also deserves a single home. The id input is different, because it carries required='true' and no value list, so I leave it as a literal.

For the request side I want one private method that takes the query parameters and an input name, reads the input, and adds it when it equals "true". The name then appears once per switch where the request is built, and the value never leaves the method that tests it. A loop over an array of names would also remove the copies, but for two entries it adds a structure to read without saying anything more. Two plain calls also keep the order obvious: trim_user first, include_entities second. I keep both new methods private to this class, since moving them into the base class would reach into other operations for a gain I cannot establish from here.

The comparison has to stay exact. With trim_user set to "true" and include_entities set to "false", the present lines add trim_user=true and nothing else; the new lines read "true", add it under trim_user, then read "false" and add nothing. With trim_user set to "True" and include_entities set to "1", neither version adds a parameter. The comment that states this rule moves next to the comparison, where it now covers both switches. I also keep calling Equals on the value that was read, so a null would still fail as it does now instead of silently counting as absent.

One ordering detail does shift. Today both inputs are read before either is added; afterwards trim_user is read and added before include_entities is read. The parameters object is local and is handed to TrySend only after both steps, so if the second read threw, the request would still not be sent. The read itself is probably a plain lookup, in which case the shift has no effect at all.

The bool named flag is the other source of noise. In the request method it holds the trim_user test, then the include_entities test, then the result of TrySend, so its meaning depends on the line being read. Once the switches have their own method, only the TrySend result is left, and it can sit directly in the condition. The same habit shows up in the finally block, where the result of l() is stored only to be negated on the next line, and at the end of the description, where result exists only to be returned. Putting those expressions where they are used keeps each call at one evaluation and at the same point.

For the description, a small static method takes the name and the desc text and builds the element around them. The desc for include_entities contains escaped double quotes and an odd comma inside "entities,"; I carry that over untouched, because the output must match character for character. For trim_user the result still begins with <input name='trim_user' desc=' and still ends with values='true,false' default='false' />.

A test should pin the complete description string, and the parameters sent for each switch with "true", "True", "1" and "false", plus both switches on together to fix their order. The program creates this class with new ShowStatus(), and since I add no constructor that keeps compiling. Execute and GetDescription keep their signatures, so nothing outside the class has to change.

@@ -17,8 +17,7 @@
       }
       finally
       {
-        bool flag = o_Context.l();
-        if(!flag)
+        if(!o_Context.l())
         {
           o_Context.W();
         }
@@ -35,24 +34,22 @@
       // An id of "77" gives .../statuses/show/77.json. The id appears only in the path.
       string uri = "https://api.twitter.com/1.1/statuses/show/" + text + ".json";
       QueryParameters oauthrequestinfo = new QueryParameters();
-      string text2 = base.Context.dH("trim_user");
-      string text3 = base.Context.dH("include_entities");
-      // Each flag must equal "true" exactly. "True", "1" or "false" leave it out.
-      bool flag = text2.Equals("true");
-      if(flag)
-      {
-        oauthrequestinfo.V("trim_user", text2);
-      }
-      flag = text3.Equals("true");
-      if(flag)
-      {
-        oauthrequestinfo.V("include_entities", text3);
-      }
-      flag = base.TrySend(ctx, "GET", uri, oauthrequestinfo);
-      if(flag)
+      this.AddFlagWhenTrue(oauthrequestinfo, "trim_user");
+      this.AddFlagWhenTrue(oauthrequestinfo, "include_entities");
+      if(base.TrySend(ctx, "GET", uri, oauthrequestinfo))
       {
         // The response root is read as one item. This class does not implement IPageable.
         base.FetchFirstPage(ctx.Q(), "/json");
+      }
+    }
+
+    // Each flag must equal "true" exactly. "True", "1" or "false" leave it out.
+    private void AddFlagWhenTrue(QueryParameters parameters, string name)
+    {
+      string value = base.Context.dH(name);
+      if(value.Equals("true"))
+      {
+        parameters.V(name, value);
       }
     }
 
@@ -63,14 +60,18 @@
       stringBuilder.qd(TwitterConnectorBase.AuthInputs);
       stringBuilder.qd("<input name='id' desc='The id of the status to retrieve.' required='true' />");
       stringBuilder.qd(TwitterConnectorBase.ProxyAndFirewallInputs);
-      stringBuilder.qd("<input name='trim_user' desc='When set to true, each tweet returned in a timeline will include a user object including only the status authors numerical ID.' values='true,false' default='false' />");
-      stringBuilder.qd("<input name='include_entities' desc='When set to true, each tweet will include a node called \"entities,\". This node offers a variety of metadata about the tweet in a discreet structure, including: user_mentions, urls, and hashtags.' values='true,false' default='false' />");
+      stringBuilder.qd(BuildFlagInput("trim_user", "When set to true, each tweet returned in a timeline will include a user object including only the status authors numerical ID."));
+      stringBuilder.qd(BuildFlagInput("include_entities", "When set to true, each tweet will include a node called \"entities,\". This node offers a variety of metadata about the tweet in a discreet structure, including: user_mentions, urls, and hashtags."));
       stringBuilder.qd(TwitterConnectorBase.BuildStatusOutputs(""));
       stringBuilder.qd(TwitterConnectorBase.BuildEntityOutputs(""));
       stringBuilder.qd(TwitterConnectorBase.BuildUserOutputs("from_user_"));
       stringBuilder.qd("</rsb:info>");
-      string result = stringBuilder.ToString();
-      return result;
+      return stringBuilder.ToString();
+    }
+
+    private static string BuildFlagInput(string name, string desc)
+    {
+      return "<input name='" + name + "' desc='" + desc + "' values='true,false' default='false' />";
     }
   }
 }
